AppApi sends an SMS verification code every time SendSmsAsync, SendLoginSmsAsync or SendResetPhoneSmsAsync is called. A double tap on a "send code" button, or a screen that retries, fires several texts to the same number within seconds. The client has no way to tell whether a send was held back. The wanted behaviour is a client-side resend interval per phone number and purpose, defaulting to 60 seconds and adjustable or switchable off. A call inside the interval returns false without contacting the server. Callers can ask how many seconds remain and can clear the wait when they need to.

Today SendSmsAsync does the same four things on every call. It resets the factory timestamp, signs PATH_SEND_SMS, posts a SendSmsRequest with the phone and the use type's name, and runs the envelope through CheckResponse. It then returns true unconditionally. SendLoginSmsAsync and SendResetPhoneSmsAsync await it, throw its result away and return true themselves. Nothing remembers that a code was just sent. Three quick calls for the same phone mean three signed posts and, probably, three texts to the user. The only failure signal is an exception from RestClient or CheckResponse.

That makes the bool return type almost meaningless. Every SMS method is declared Task<bool>, yet false can never come back. A resend interval gives the bool a real meaning. True says a request went out and the envelope passed CheckResponse. False says the call was held back locally because the same number and purpose received a code too recently. Server and transport failures still arrive as exceptions, as they do now. The comment at the top of the file has to say this, because its current wording ("return true once the request completes") stops being the whole story.

I key the interval on the phone number and the SmsUseType together. A login code and a reset-phone code go through separate flows. A user who has just asked for a login code and then moves to changing their number should not be blocked by the first send. The key is the trimmed phone plus a separator plus the enum name. A null phone is folded to an empty string, so the key builder cannot throw; the request itself still carries the null just as it does today. Trimming means " 138..." and "138..." share one slot. I do not normalise further, such as stripping country codes, because the request body sends the phone untouched, and the server sees whatever string the caller passes.

For the interval itself I add a public int property, SmsResendIntervalSeconds, set to 60 in the constructor rather than with an auto-property initializer. That keeps to constructs the file already uses. A value of zero or less turns the feature off, which gives callers the old behaviour back. The property needs get and set because an app may be configured with a different wait than the server's. I cannot know the server's value from here, so 60 is only a sensible client default, and it can be changed.

The ordering around the network call matters. The simple approach checks the last-sent time, sends, and records the time after CheckResponse passes. But SendSmsAsync is async, and two calls started back to back would both pass the check before either one records anything. That is exactly the double-tap case the feature targets. So I reserve the slot first. Under a lock, if the remaining time is above zero the method returns false at once. Otherwise it stamps the current UTC time for the key and lets the request proceed. If anything in the request path throws (ApiSign, the post, a ResponseException from RestClient, or CheckResponse), a catch removes the reservation and rethrows. A failed send therefore never locks the user out, and the exception the caller sees is the same one as today. Await inside a try with a plain catch and throw is allowed, and nothing is awaited in the catch.

Removing the key on failure is safe. A reservation is only written when no live entry exists, so the failed attempt's stamp is the only thing the removal can discard. It cannot erase an earlier successful send that is still inside its window.

The time calculation lives in one private helper. It returns zero when the interval is disabled or no entry exists. Otherwise it adds the interval to the stored time, subtracts now, and rounds the remainder up to whole seconds with Math.Ceiling. Rounding up matters for display. A countdown that shows 0 while the next call would still be refused would confuse users, so half a second left reads as 1. When the difference reaches zero or goes negative the helper returns 0, and TryReserveSms lets the call through. The boundary is inclusive on the permissive side: exactly 60 seconds after a send, a new one is allowed.

Some concrete values, with the default interval of 60. A call at t=0 for LOGIN_VERIFY on a number reserves the slot, posts, passes CheckResponse and returns true, which is the same as today. A second call at t=20 now returns false without touching _apiFactory or _apiClient, and GetSmsCooldownSeconds reports 40 for that number and purpose. Under the present lines that second call would post again and return true. A RESET_PHONE_VERIFY call for the same number at t=20 goes through, because its key differs. At t=59.5 the login remainder reads 1. At t=60 it reads 0 and a new send is allowed. If the call at t=0 had thrown a ResponseException instead, the caller gets that exception as before, the entry is gone, and an immediate retry sends.

SendLoginSmsAsync and SendResetPhoneSmsAsync must now pass the result on. SendLoginSmsAsync's present comment says the result is discarded and true is returned whenever the call finishes. If I left that in place, a throttled call would still report true and the wrappers would hide the feature. Both become plain returns of the awaited SendSmsAsync, and the stale comment goes.

Besides the read-only remaining-seconds query, I expose ResetSmsCooldown(phone, useType). It exists for the case where the app knows the old code is no longer wanted, such as after a successful login, after a logout, or when the user corrects a typo in the number and wants a fresh code right away. It shares the release path with the failure handling. Both public helpers default useType to LOGIN_VERIFY, matching SendSmsAsync's own default, so a call with just a phone behaves the same way across all three.

I keep state per AppApi instance rather than in a static. PotatoArApi builds one AppApi in its constructor and exposes it as App. Per-instance state therefore follows the API object the app holds, and separate PotatoArApi instances (tests, for instance) do not leak waits into each other. A lock object guards the dictionary, because continuations after the await may run on pool threads, and the query method can be called from UI code at the same time.

The dictionary keeps one entry per phone and purpose that has ever sent. I do not purge expired entries. In a client app that is a handful of numbers per session, and an expired entry behaves exactly like a missing one, because the helper returns zero for it. The SMS request body, the route, the signing order and the resource and update calls all stay as they are. Nothing a server depends on changes.

Two new usings are needed. System covers DateTime, TimeSpan and Math, and System.Collections.Generic covers the Dictionary. Both go above the existing System.Threading.Tasks line.

Tests should pin down the following. A second send inside the window returns false and performs no request. Different use types and different phones are independent. GetSmsCooldownSeconds rounds up and reaches zero exactly at the interval. A throwing request leaves no reservation behind. SmsResendIntervalSeconds set to 0 restores unconditional sending. ResetSmsCooldown allows an immediate resend. Two concurrent calls for the same key produce exactly one request and one true.

@@ -3,9 +3,12 @@
  * flag, and resource lookup by link or number. The convenience methods delegate to SendSmsAsync
  * and ResourceAsync. Like the other calls, these reset the shared factory timestamp, sign the
  * route, send the request and pass the envelope through CheckResponse. SMS methods return true
- * once the request completes; a non-success HTTP status surfaces as a ResponseException thrown
- * from RestClient, not as false.
+ * once the request completes, and false when the same phone and use type already received a
+ * code within SmsResendIntervalSeconds (no request is sent then); a non-success HTTP status
+ * surfaces as a ResponseException thrown from RestClient, not as false.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Potato.Ar.Api.Sdk.Common;
 using Potato.Ar.Api.Sdk.Models.Enums;
@@ -20,6 +23,13 @@
     {
         private readonly IPotatoArApiFactory _apiFactory;
         private readonly RestClient _apiClient;
+        private readonly object _smsLock = new object();
+        private readonly Dictionary<string, DateTime> _smsSentAt = new Dictionary<string, DateTime>();
+        
+        /// <summary>
+        /// 同一手机号同一用途两次发送验证码的最小间隔（秒），小于等于0表示不限制
+        /// </summary>
+        public int SmsResendIntervalSeconds { get; set; }
         
         private const string PATH_SEND_SMS = "/api/app/sms/send";
         private const string PATH_CHECK_UPDATE_ARAPP = "/api/app/checkUpdate/arApp";
@@ -31,6 +41,7 @@
         {
             _apiFactory = apiClientFactory;
             _apiClient = apiClientFactory.CreateClient();
+            SmsResendIntervalSeconds = 60;
         }
         
         /// <summary>
@@ -40,40 +51,114 @@
         /// <returns></returns>
         public async Task<bool> SendLoginSmsAsync(string phone)
         {
-            // The result of SendSmsAsync is discarded; true is returned whenever the awaited call
-            // finishes without throwing.
-            await SendSmsAsync(phone, SmsUseType.LOGIN_VERIFY);
+            return await SendSmsAsync(phone, SmsUseType.LOGIN_VERIFY);
+        }
+        
+        /// <summary>
+        /// 发送修改手机号码的验证码
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <returns></returns>
+        public async Task<bool> SendResetPhoneSmsAsync(string phone)
+        {
+            return await SendSmsAsync(phone, SmsUseType.RESET_PHONE_VERIFY);
+        }
+        
+        /// <summary>
+        /// 发送验证码
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <param name="useType"></param>
+        /// <returns></returns>
+        public async Task<bool> SendSmsAsync(string phone, SmsUseType useType = SmsUseType.LOGIN_VERIFY)
+        {
+            var key = SmsCooldownKey(phone, useType);
+            if (!TryReserveSms(key))
+            {
+                return false;
+            }
+
+            try
+            {
+                _apiFactory.ResetNowTs();
+                _apiFactory.ApiSign(PATH_SEND_SMS);
+                var response =
+                    await _apiClient.Post<EnvelopeResponse<string>>(PATH_SEND_SMS,
+                        new SendSmsRequest {receive = phone, useType = useType.ToString()});
+                
+                this.CheckResponse(response);
+            }
+            catch
+            {
+                ReleaseSms(key);
+                throw;
+            }
+
             return true;
         }
         
         /// <summary>
-        /// 发送修改手机号码的验证码
-        /// </summary>
-        /// <param name="phone"></param>
-        /// <returns></returns>
-        public async Task<bool> SendResetPhoneSmsAsync(string phone)
-        {
-            await SendSmsAsync(phone, SmsUseType.RESET_PHONE_VERIFY);
-            return true;
-        }
-        
-        /// <summary>
-        /// 发送验证码
+        /// 获取再次发送验证码前还需等待的秒数，0表示可以立即发送
         /// </summary>
         /// <param name="phone"></param>
         /// <param name="useType"></param>
         /// <returns></returns>
-        public async Task<bool> SendSmsAsync(string phone, SmsUseType useType = SmsUseType.LOGIN_VERIFY)
-        {
-            _apiFactory.ResetNowTs();
-            _apiFactory.ApiSign(PATH_SEND_SMS);
-            var response =
-                await _apiClient.Post<EnvelopeResponse<string>>(PATH_SEND_SMS,
-                    new SendSmsRequest {receive = phone, useType = useType.ToString()});
-            
-            this.CheckResponse(response);
-
-            return true;
+        public int GetSmsCooldownSeconds(string phone, SmsUseType useType = SmsUseType.LOGIN_VERIFY)
+        {
+            var key = SmsCooldownKey(phone, useType);
+            lock (_smsLock)
+            {
+                return RemainingSmsSeconds(key, DateTime.UtcNow);
+            }
+        }
+        
+        /// <summary>
+        /// 清除发送间隔限制，允许立即重新发送验证码
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <param name="useType"></param>
+        public void ResetSmsCooldown(string phone, SmsUseType useType = SmsUseType.LOGIN_VERIFY)
+        {
+            ReleaseSms(SmsCooldownKey(phone, useType));
+        }
+        
+        private static string SmsCooldownKey(string phone, SmsUseType useType)
+        {
+            var normalized = phone == null ? string.Empty : phone.Trim();
+            return normalized + "|" + useType.ToString();
+        }
+        
+        private bool TryReserveSms(string key)
+        {
+            var now = DateTime.UtcNow;
+            lock (_smsLock)
+            {
+                if (RemainingSmsSeconds(key, now) > 0)
+                {
+                    return false;
+                }
+                _smsSentAt[key] = now;
+                return true;
+            }
+        }
+        
+        private void ReleaseSms(string key)
+        {
+            lock (_smsLock)
+            {
+                _smsSentAt.Remove(key);
+            }
+        }
+        
+        private int RemainingSmsSeconds(string key, DateTime now)
+        {
+            DateTime sentAt;
+            if (SmsResendIntervalSeconds <= 0 || !_smsSentAt.TryGetValue(key, out sentAt))
+            {
+                return 0;
+            }
+            var remaining = sentAt.AddSeconds(SmsResendIntervalSeconds) - now;
+            return remaining <= TimeSpan.Zero ? 0 : (int) Math.Ceiling(remaining.TotalSeconds);
         }
         
         /// <summary>
